The invoice reader offers no direct way to ask which instalments fall due in a given period, across all invoices. The query over them is private and carries no date limit, so code outside the reader cannot use it to build a collection schedule. Let callers read the instalments due between two days, both included, with either end optional, in a stable order by due date.

QueryDuplicatas already describes the right set of rows: receivables whose IdFatura is not null, ordered by DataVencimento. It is private, though, and nothing in it limits the due date. A caller that wants the instalments of one month has no entry point here, and code inside the class that used the query as it stands would pull every instalment ever written. The rest of the reader probably narrows it by invoice, which does not help when the question is about dates and the invoices are not known in advance.

I add a public method, DuplicatasPorVencimento, which starts from QueryDuplicatas and narrows it. Building on that query keeps one definition of what counts as an invoice instalment, so the IdFatura condition is not repeated. Putting the dates into the query itself would be worse, because it is a property and whatever already uses it expects all rows. The bounds go on while the result is still an IQueryable, so the database should do the filtering, and only the final ToList brings rows back. Returning a list rather than the queryable means callers outside the reader do not depend on when the query runs.

The parameters are days, and both ends count. Comparing with ate directly would lose an instalment stored with a time of day on the last date, so I drop the time from both bounds and compare with strictly less than the midnight after ate. Either bound can be null, which leaves that side open: overdue lists need only an upper end, forecasts only a lower one. That also spares callers from passing DateTime.MaxValue, for which adding a day would overflow. If de is later than ate, the two conditions contradict each other and the list comes back empty, which seems a fair answer.

Take instalments due on 9 March, 10 March, 31 March at 15:00 and 1 April 2024. Today QueryDuplicatas gives all four, whatever period is of interest. Called with 10 March and 31 March, the new method gives the second and third. With null and 10 March it gives the first two. Several instalments across invoices will often share a due date, and ordering by DataVencimento alone leaves their relative order to the database. I therefore order by date, then NumeroDocumento, then NumeroParcela, in the new method only, so QueryDuplicatas keeps its own ordering.

DateTime needs the System import, and the header comment should mention the new read, since it runs at once while the two queries stay deferred. Tests already construct the reader with new FaturaReader(), so a case can call the method directly. It should pin down both inclusive ends, a time of day on the last date, each open side, and the order of two instalments due on the same date. Receivables without an invoice should stay out, which follows from the query underneath.

@@ -2,8 +2,10 @@
  * Reads invoices and their instalments, taken from receivables that point to an invoice. It then
  * fills each loaded invoice's charging forms from the service contracts its items bill. The two
  * queries are deferred. anexaFormasDeCobranca works on an already materialised list and changes
- * its entries in place.
+ * its entries in place. DuplicatasPorVencimento runs the instalment query at once, for a window of
+ * due dates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -24,6 +26,33 @@
             ValorDescontoCalculado = f.ValorDescontoCalculado, ValorDescontoComercial = f.ValorDescontoComercial, ValorDoFrete = f.ValorDoFrete,
             ValorLiquidoDosItens = f.ValorLiquidoDosItens, ValorTotalBruto = f.ValorTotalBruto, ValorTotalLiquido = f.ValorTotalLiquido
         });
+
+        /// <summary>
+        /// The installments of all invoices that fall due from one day to another, both days included.
+        /// A null bound leaves that side of the window open.
+        /// </summary>
+        public List<FaturaDTO.Duplicata> DuplicatasPorVencimento(DateTime? de, DateTime? ate)
+        {
+            var duplicatas = QueryDuplicatas;
+            if (de != null)
+            {
+                var inicio = de.Value.Date;
+                duplicatas = duplicatas.Where(d => d.DataVencimento >= inicio);
+            }
+            if (ate != null)
+            {
+                // Stops before the next midnight, so a due date with a time of day on the last day
+                // still counts.
+                var fim = ate.Value.Date.AddDays(1);
+                duplicatas = duplicatas.Where(d => d.DataVencimento < fim);
+            }
+            // Many installments share a due date. Document and installment number settle their order.
+            return duplicatas
+                .OrderBy(d => d.DataVencimento)
+                .ThenBy(d => d.NumeroDocumento)
+                .ThenBy(d => d.NumeroParcela)
+                .ToList();
+        }
 
         /// <summary>The invoices' installments: the receivables written with the invoice's key.</summary>
         private IQueryable<FaturaDTO.Duplicata> QueryDuplicatas => Db.GetTable<Domain.entity.ContaAReceber>()
